In the column step of the contact import, choices made by hand do not last. Ticking or unticking "La primera línea son los títulos" guesses everything again and throws away every column already set or marked "No importar". Putting a field on the wrong column and then correcting it leaves the column that had it empty.

Hand choices should survive the checkbox, and a field should return to its earlier column when the one that took it lets go. A missing-email warning should clear on toggling, and quick toggles must settle on the last state. A newly read table starts clean.

The column step keeps a single dictionary, `_mapeo`, and two very different things write to it. `Importacion.AdivinarAsync` fills it with a guess, and `Asignar` changes it with what the person chooses. Once both have written there, nothing records which entry came from where, and the two problems I want to solve both come from that.

The first one is in `CambiarTitulosAsync`. It sets `_titulos` and then replaces `_mapeo` wholesale with a new guess. Suppose the guess is column 0 as Email and column 1 as Nombre, and the person marks column 1 as not imported and puts Telefono on column 2. `_mapeo` holds 0 and 2. Touching the checkbox today replaces that with whatever the guess says, so if the guess is unchanged, Nombre is back on column 1 and Telefono is gone. The comment on the method presents the checkbox as something to change here without going back, so losing the work done on the same step is a poor result.

The second one is in `Asignar`. A field goes to only one column, so assigning it removes it from any other column. That removal is permanent. With the same guess, choosing Email for column 1 by mistake leaves only column 1 as Email; correcting column 1 to Nombre leaves only column 1 as Nombre. Column 0 has lost Email although nobody chose anything for column 0, and the comment on the following method says that without a column for the email one cannot go on.

The cure is to stop mixing the sources. I keep the last guess in `_adivinado`, the hand choices in `_aMano`, and treat `_mapeo` as the result of putting the second over the first. `_mapeo` keeps its name, its type and its meaning, which matters because the markup probably reads it to show each column's selection, and `OpcionesImportar` copies it into `Mapeo`.

A smaller repair would be to remember the hand choices in a second dictionary and reapply them after each guess. That fixes the checkbox but not the correction of a mistake, because the displaced field would still be forgotten. The displaced choice has to be kept somewhere, out of effect, until the field is free again.

That is why `_aMano` is a list in order of choice and not a dictionary. When two columns have been given the same field by hand, the later one wins, as it does today, and the earlier one shows nothing. With a list I can walk from the newest to the oldest and skip a field that is already placed. If the newer column later changes to something else, its old entry disappears and the earlier column gets its field back without any special case.

The rule in `Componer` is then short. Hand choices come first, newest to oldest, and a null field means the column is not imported. After that the guess fills the columns nobody has touched, and only with fields that no hand choice is using. A column whose hand choice has been displaced still counts as touched, so it stays empty and does not fall back to its guess. I prefer that because it matches what is seen right after an assignment today: the column that loses the field goes blank.

Running the mistaken assignment through the new lines, `_adivinado` is 0 as Email and 1 as Nombre. Assigning Email to column 1 makes the result just column 1 as Email, the same as now. Assigning Nombre to column 1 replaces that entry, Email is no longer held by hand, and the result is column 1 as Nombre and column 0 as Email. In the checkbox example, the entries for columns 1 and 2 are still in `_aMano` after the new guess, so column 1 stays out, Telefono stays on column 2, and only column 0 follows the guess.

There is also a timing matter. The guess is awaited, so the checkbox can change again, or a column can be assigned, before it comes back. Today whichever guess finishes last wins, and it overwrites anything chosen meanwhile. The shared method `AdivinarColumnasAsync` notes the state of the checkbox before asking and drops the answer if the table or the checkbox is no longer the same. It combines the two layers after the wait, so a choice made during it is respected.

The hand choices belong to one table. They are stored by column number, and column 2 of another file may be something else entirely, so `PrepararAsync` clears them before guessing. I considered keeping them when a file with the same name is read again, which would be handy after fixing a spreadsheet, but a column inserted in between would shift everything silently. Starting clean is what happens today and it is the safer answer.

`Reiniciar` is documented as clearing what belonged to the previous file, yet it leaves the mapping as it was. With three collections instead of one I would rather empty them all there. A guess still pending at that moment finds `_tabla` null and is discarded by the same check, so it cannot refill what has just been cleared.

One small thing goes with the checkbox. `Asignar` already clears `_error`, because a changed mapping makes an earlier complaint about it out of date. Changing the title line also changes the mapping but leaves the message standing, even when the new guess finds the email. I clear it there too; trying to continue checks again anyway, going by the comment on that step.

`Componer` is static and depends only on its two arguments, so the rules can be pinned down without rendering the page if it is made reachable for tests; otherwise the same cases go through the component. The cases worth fixing are: no hand choices gives the guess as it is; a column marked as not imported stays out when the guess offers something for it; a hand-placed field removes the guess for that field elsewhere; of two columns given the same field the newer has it, and the older recovers it when the newer changes.

For the page itself, a test should toggle the checkbox after assigning a column and find the assignment still in `_mapeo`, and should prepare a second table and find none of it. A guess held back until after a second toggle would cover the ordering. What does change in use is that a field may reappear on a column that was blank a moment ago; that happens only when the column that took it is given something else, and choosing "No importar" there keeps it out for good.

@@ -34,7 +34,12 @@
 
     bool _titulos = true, _comprobarDominios = true, _corregir = true, _dudosas, _declara, _ocupado;
     string _pegado = "", _destino = "nueva", _nuevaLista = "", _origen = "", _base = "", _idioma = "";
+    // Lo que se ve en el paso de las columnas y lo que se importa: lo adivinado con lo puesto a mano encima. No se
+    // toca directamente; lo rehace Componer cada vez que cambia una de las dos partes.
     Dictionary<int, string> _mapeo = [];
+    Dictionary<int, string> _adivinado = [];
+    // Por orden de elección, la última al final; sin campo, la columna está en «No importar».
+    readonly List<(int Columna, string? Campo)> _aMano = [];
     List<CampoPersonalizado> _campos = [];
     List<ResumenLista> _listas = [];
     int _paso;
@@ -112,12 +117,14 @@
 
     /// <summary>Lo leído a mano: decide si lleva títulos la primera línea, adivina qué columna es qué y le pone
     /// un nombre a la lista que se crearía por si se importa a una nueva (el nombre del fichero, sin la
-    /// extensión; el de los textos pegados, con la fecha de hoy).</summary>
+    /// extensión; el de los textos pegados, con la fecha de hoy). Lo puesto a mano en la tabla anterior se olvida:
+    /// va por número de columna y en esta pueden ser otras.</summary>
     async Task PrepararAsync(TablaImportada t)
     {
         _tabla = t;
         _titulos = t.PareceConTitulos;
-        _mapeo = await Importacion.AdivinarAsync(t, _titulos);
+        _aMano.Clear();
+        await AdivinarColumnasAsync(t);
         if (_nuevaLista.Length == 0)
         {
             _nuevaLista = Path.GetFileNameWithoutExtension(t.Origen) is { Length: > 0 } n
@@ -129,33 +136,42 @@
     }
 
     /// <summary>La casilla «La primera línea son los títulos» del paso de las columnas: puede cambiarse aquí, sin
-    /// volver atrás, y se adivina el mapeo de nuevo con ella.</summary>
+    /// volver atrás, y se adivina el mapeo de nuevo con ella. Las columnas puestas a mano se quedan como
+    /// estaban.</summary>
     async Task CambiarTitulosAsync(ChangeEventArgs e)
     {
+        _error = null;
         _titulos = e.Value is true;
         if (_tabla is not null)
         {
-            _mapeo = await Importacion.AdivinarAsync(_tabla, _titulos);
-        }
+            await AdivinarColumnasAsync(_tabla);
+        }
+    }
+
+    /// <summary>Adivina qué columna es qué y rehace el mapeo. Si mientras tanto se ha cambiado de tabla o se ha
+    /// vuelto a tocar la casilla de los títulos, la respuesta ya no vale y se tira.</summary>
+    async Task AdivinarColumnasAsync(TablaImportada tabla)
+    {
+        var titulos = _titulos;
+        var adivinado = await Importacion.AdivinarAsync(tabla, titulos);
+        if (!ReferenceEquals(tabla, _tabla) || titulos != _titulos)
+        {
+            return;
+        }
+
+        _adivinado = adivinado;
+        _mapeo = Componer(_adivinado, _aMano);
     }
 
     /// <summary>Poner un campo en una columna lo quita de la columna en que estuviera (un campo va a una sola
-    /// columna) y vacía la columna si se elige «No importar».</summary>
+    /// columna) y vacía la columna si se elige «No importar». Si luego la columna cambia a otra cosa, el campo
+    /// vuelve a la que lo tenía.</summary>
     void Asignar(int columna, string? campo)
     {
         _error = null;
-        foreach (var c in _mapeo.Where(m => m.Value == campo && m.Key != columna).Select(m => m.Key).ToList())
-        {
-            _mapeo.Remove(c);
-        }
-
-        if (string.IsNullOrEmpty(campo))
-        {
-            _mapeo.Remove(columna);
-            return;
-        }
-
-        _mapeo[columna] = campo;
+        _aMano.RemoveAll(m => m.Columna == columna);
+        _aMano.Add((columna, string.IsNullOrEmpty(campo) ? null : campo));
+        _mapeo = Componer(_adivinado, _aMano);
     }
 
     /// <summary>Adelante del mapeo: el correo es la llave y sin una columna para él no se sigue.</summary>
@@ -169,6 +185,34 @@
 
         _error = null;
         _paso = 2;
+    }
+
+    /// <summary>El mapeo que resulta de poner lo elegido a mano sobre lo adivinado. Entre dos columnas con el
+    /// mismo campo a mano manda la última elegida, y la otra queda vacía hasta que se libere. Lo adivinado solo
+    /// rellena las columnas que nadie ha tocado, con campos que no estén ya puestos a mano.</summary>
+    static Dictionary<int, string> Componer(Dictionary<int, string> adivinado,
+                                            List<(int Columna, string? Campo)> aMano)
+    {
+        Dictionary<int, string> mapeo = [];
+        foreach (var (columna, campo) in Enumerable.Reverse(aMano))
+        {
+            if (campo is not null && !mapeo.ContainsValue(campo))
+            {
+                mapeo[columna] = campo;
+            }
+        }
+
+        var tocadas = aMano.Select(m => m.Columna).ToHashSet();
+        var puestos = mapeo.Values.ToHashSet();
+        foreach (var (columna, campo) in adivinado)
+        {
+            if (!tocadas.Contains(columna) && !puestos.Contains(campo))
+            {
+                mapeo[columna] = campo;
+            }
+        }
+
+        return mapeo;
     }
 
     OpcionesImportacion OpcionesImportar() => new()
@@ -297,6 +341,9 @@
         _tabla = null;
         _analisis = null;
         _informe = null;
+        _aMano.Clear();
+        _adivinado = [];
+        _mapeo = [];
         _pegado = "";
         _declara = false;
         _nuevaLista = _origen = "";
